A box given a negative width or height comes out with its corners in the wrong arrangement. With one side negative the points run clockwise, although they must be counter-clockwise. With either side negative the first point is no longer the top-left corner. Code that relies on point order can then misjudge the box.

A box of any sign should list its corners counter-clockwise from the top-left, still cover the same area, and keep its place when resized later. For negative sizes the first point therefore changes. Boxes with ordinary sizes, and the values Width and Height return, must stay as they are.

The comment above setUpPoints states the contract: the bounding points must be CCW. The method meets it only by assuming that width and height are not negative. It adds (0, 0), (0, height), (width, height) and (width, 0) in that fixed order, so the order of the names never changes but the direction they trace does. If exactly one of the two values is below zero, the rectangle is mirrored and the same sequence runs the other way round.

A concrete case is a box of width -5 and height 4 built at (10, 20). Today it gets the points (10, 20), (10, 24), (5, 24), (5, 20). The cross product of its first two edges, (0, 4) and (-5, 0), is 20, while an ordinary box of width 5 gives -20, so the winding really is reversed. The comment in the method is also wrong here: it says Points[0] is the top-left corner, but (10, 20) is the top-right one. With both sides negative the two mirrorings cancel and the winding survives, yet Points[0] ends up as the bottom-right corner.

Nothing stops such a value from arriving, since the Width setter stores whatever it is given and rebuilds. The callers I know of size their boxes from images, source rectangles and bar dimensions, so they probably pass positive numbers and this is a latent fault. It still matters, because collision tests between polygons probably derive edge normals from the point order, and a reversed box would then point its normals inwards. That part lives in the base class and still has to be checked, but the broken CCW promise is reason enough.

I considered taking the absolute value of each side. That restores the winding, but it moves the box: the example would cover x from 10 to 15 where it now covers 5 to 10. Throwing on a negative size would turn something that is accepted today into a failure. Working out the left, right, top and bottom extents relative to the point the box is sized from keeps the covered area and fixes the order, so I prefer that. MathHelper.Min and MathHelper.Max come with the XNA framework namespace this class already uses for Vector2, so no new import is needed.

Sorting the extents alone would introduce a new fault. The method recovers the position from Points[0] before it clears the list, and that works today only because the first point is always the one the sizes are measured from. After sorting, the example has (5, 20) first. Setting Width to 8 would then start from (5, 20) and cover 5 to 13, whereas today it covers 10 to 18. So the box has to remember how far its top-left corner lies from that anchor, and subtract this when it reads the position back.

With a cornerOffset field holding that distance, the example becomes (5, 20), (5, 24), (10, 24), (10, 20), with an offset of (-5, 0). Widening it to 8 reads back (5, 20) minus (-5, 0), which is (10, 20), and the new box runs from 10 to 18 as it does now. The offset is relative, so it stays valid when the whole box is shifted in between. On the first build the list is empty and the else branch gives zero, so the field's default value is never a problem.

For sizes of zero or more, left and top are 0, right is width and bottom is height. The offset is zero, the four points are the same as today in the same order, and the position read back is unchanged. The getters keep returning the stored value, sign included. What a caller could notice is the order of the points, and so Points[0], for a negative size. The comments on the anchor and on Points[0] need to say this, because the present wording holds only for ordinary sizes.

Tests should pin the exact four points for a negative width, a negative height and both together, and check that the cross product of the first two edges keeps the sign it has for an ordinary box. A resize from -5 to 8 should land on 10 to 18, ideally once more with a move before the resize. A box of width 5 at (10, 20) widened to 8 should keep giving 10 to 18, which guards the common path.

@@ -8,6 +8,10 @@
 
         private float width;
         private float height;
+
+        // Where the top-left corner lies relative to the anchor, the point that width and height
+        // are measured from. It is {0,0} unless one of them is negative.
+        private Vector2 cornerOffset;
 
         /// <summary>
         /// creates a new aab,
@@ -33,30 +37,35 @@
             this.height = height;
 
             setUpPoints();
-            // Points are built at the origin first, then shifted to pos.
+            // Points are built around the origin first, then shifted to pos. That makes pos the
+            // anchor: the top-left corner, unless width or height is negative.
             moveBy(pos);
         }
 
         #region Get/Set
         /// <summary>
-        /// get or set the width
+        /// get or set the width,
+        /// a negative width extends to the left of the anchor
         /// </summary>
         public float Width {
             get { return width; }
             set {
                 width = value;
                 // This rebuilds the points so the corners follow the new size.
+                // The anchor stays in place, even if the sign changes.
                 setUpPoints();
             }
         }
 
         /// <summary>
-        /// get or set the height of AABB
+        /// get or set the height of AABB,
+        /// a negative height extends above the anchor
         /// </summary>
         public float Height {
             get { return height; }
             set {
                 height = value;
+                // Same as for the width, the anchor stays in place.
                 setUpPoints();
             }
         }
@@ -64,26 +73,34 @@
 
 
         /// <summary>
-        /// the bounding points must be CCW
+        /// the bounding points must be CCW,
+        /// whatever the sign of width and height
         /// </summary>
         protected void setUpPoints() {
             Vector2 start;
-            // if already made keep position
+            // if already made keep position, stepping back from the top-left corner to the anchor
             if (Points.Count > 0) {
-                start = new Vector2(Points[0].X, Points[0].Y);
+                start = new Vector2(Points[0].X - cornerOffset.X, Points[0].Y - cornerOffset.Y);
             }
             else {
                 start = new Vector2(0.0f);
             }
 
+            // Sort the extents, as a single negative size would otherwise reverse the winding.
+            float left = MathHelper.Min(0.0f, width);
+            float right = MathHelper.Max(0.0f, width);
+            float top = MathHelper.Min(0.0f, height);
+            float bottom = MathHelper.Max(0.0f, height);
+            cornerOffset = new Vector2(left, top);
+
             Points.Clear();
-            // (0,0) is always added first, so Points[0] is the top-left corner that the position
-            // capture above reads back. Example: a 5-wide box at (10,20) widened to 8 keeps
-            // (10,20), and its right edge moves from 15 to 18.
-            addPoint(new Vector2(0, 0));
-            addPoint(new Vector2(0, height));
-            addPoint(new Vector2(width, height));
-            addPoint(new Vector2(width, 0));
+            // The top-left corner is always added first, so Points[0] minus cornerOffset is the
+            // anchor that the position capture above reads back. Example: a 5-wide box at (10,20)
+            // widened to 8 keeps (10,20), and its right edge moves from 15 to 18.
+            addPoint(new Vector2(left, top));
+            addPoint(new Vector2(left, bottom));
+            addPoint(new Vector2(right, bottom));
+            addPoint(new Vector2(right, top));
 
             moveBy(start);
         }
